Scores and achievement progress are silently lost if they are recorded before the player has finished signing in. Authentication is asynchronous, so a short first level, or a mission completed right after launch, can call the recording methods while the player is still unauthenticated. Today those calls do nothing. They should be held and sent as soon as authentication succeeds. Every pending score should be submitted, as it would have been had the player been signed in. For each achievement, the highest progress recorded while waiting should be reported. Calls made after sign-in should behave exactly as they do now.

Both `recordScore` and `recordAchievement` are wrapped in `if(isUserAuthenticated())` and have no else branch. When the check fails, the call returns with no trace. Nothing is logged and nothing is kept, so the value is simply gone. Authentication is asynchronous, and its outcome arrives later in `ProcessAuthentication(bool success)`. There is a window, probably starting with the component's start-up, during which the game can already be producing scores and completing missions while the local user is not yet authenticated. Anything recorded in that window never reaches the platform.

Take `bundleIdentifier` set to "my.game" as a concrete case. The game calls `recordScore(1200)` a few seconds after launch, before the sign-in callback has fired. Today `isUserAuthenticated()` is false, so `Social.ReportScore` is never called and the leaderboard "my.game.score" never sees 1200. The same goes for `missionComplete(SocialAchievementID.HighScore)`, which forwards to `recordAchievement(HighScore, 100.0f)`. That progress of 100 for "my.game.highscore" is dropped, and the player never gets the achievement for that run. I know the program has a test calling `missionComplete(SocialAchievementID.HighScore)` directly. In that setting no user is signed in, so the call currently has no effect at all.

My fix is to remember what is recorded while unauthenticated and to send it once `ProcessAuthentication` reports success. I want the authenticated path to stay as it is. So I move the two `Social.ReportScore` and `Social.ReportProgress` calls, together with their logging delegates, into two small private methods: `reportScore` and `reportAchievement`. The public methods call these immediately when the user is authenticated and queue the value otherwise. The flush at authentication time calls the same two methods. That keeps the leaderboard id format, the achievement id mapping through `achievementIDtoString` and the log messages in a single place. A queued report and an immediate one are therefore indistinguishable to the platform. The comment about the leaderboard id being `bundleIdentifier` plus ".score" moves along with the call it describes.

Scores and achievements need different treatment while they wait. For scores I keep every value in a `List<int>`, in the order recorded. I considered keeping only the highest pending score. Nothing in this class says the leaderboard is higher-is-better, though, and a time-based board would make "highest" exactly wrong. Submitting all of them matches what would have happened had the user been authenticated from the start, and leaves ranking to the platform. The list is small in practice, at one entry per finished game while signed out.

For achievements I keep a `Dictionary<SocialAchievementID, float>` that holds the highest progress seen per id. Progress only makes sense as something that grows. Reporting 100 and then 50 achieves nothing more than reporting 100. So if the game records `HighScore` at 50 and then at 100 before sign-in, only 100 is stored. If it records 100 and then 50, 100 stays. I use `TryGetValue` and overwrite only when the key is absent or the new value is larger. The dictionary needs `System.Collections.Generic`, so that import joins the file. It is standard library and the list needs it too.

The flush happens inside the `if (success)` branch of `ProcessAuthentication`, after the existing completion-banner call and before `onSocialAuthentication` is raised. Flushing first means listeners of the event see a state in which the backlog has already been handed to the platform. Anything they record in their handler is then reported directly, because the user is authenticated by then. I also want the banner enabled before any achievement progress goes out, so a queued completion can still show its banner. That is why the flush comes after `ShowDefaultAchievementCompletionBanner(true)`.

Inside the flush I swap each collection out for a fresh empty one before iterating over the old one. This guards against the collections being changed while I walk them, in case a report call ever leads back into `recordScore` or `recordAchievement`. It also clears the backlog in one step, so nothing can be sent twice if the method were ever reached again. Iterating the dictionary uses `KeyValuePair<SocialAchievementID, float>`. The order achievements are reported in does not matter, since each id is independent.

When authentication fails, the `if (success)` branch is skipped and the pending values stay where they are. I think that is right. Dropping them on failure would just recreate the original loss one step later. If a later successful authentication reaches `ProcessAuthentication`, they go out then. If none ever does, they stay in memory for the component's lifetime, which costs very little.

There are a few edge cases. An achievement id with no case in `achievementIDtoString` still maps to an empty string, exactly as before. It is queued and later reported the same way an immediate call would report it, so I am not changing that behaviour here. Recording a score of 0 is queued like any other value. With `pendingScores` being a list, zero has no special meaning as "nothing pending". Calls made after authentication take the immediate path, so their timing, ids and log lines are unchanged. The comments above both checks currently say "only do it if user is authenticated", which would become false. I reword them to say the report goes out straight away when authenticated and is kept otherwise.

Callers keep the same public surface. `recordScore(int)`, `recordAchievement(SocialAchievementID, float)`, `missionComplete` and the `onSocialAuthentication` event keep their signatures. A caller that adds the component with `AddComponent<SocialController>()` and records values sees no difference except that early values now arrive. The new fields and helpers are all private, so nothing outside the class can depend on them.

A test should pin down three things. First, `recordScore` called twice before authentication leads to both scores being reported, in order, once authentication succeeds. Second, several `recordAchievement` calls for one id before authentication end in a single report carrying the maximum progress, for example 100 after calls with 50, 100 and 30. Third, a failed authentication reports nothing and leaves the backlog in place for a later success. Driving `ProcessAuthentication` needs either a fake social platform behind `Social.Active` or reflection on the private method. The existing `missionComplete(SocialAchievementID.HighScore)` test keeps compiling and now queues the progress instead of discarding it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -16,6 +17,11 @@
 	public string bundleIdentifier;
 	public string facebookGroup;
 	public string twitterID;
+	
+	//scores recorded before the user is authenticated, reported once authentication succeeds
+	List<int> pendingScores = new List<int>();
+	//highest progress recorded per achievement before the user is authenticated
+	Dictionary<SocialAchievementID, float> pendingAchievements = new Dictionary<SocialAchievementID, float>();
 	
 	//start
 	void Start () {
@@ -49,23 +55,40 @@
 	
 	//records a score
 	public void recordScore(int score) {
-    //only do it if user is authenticated
+    //report straight away if user is authenticated
     if(isUserAuthenticated()) {
-      // The leaderboard id is bundleIdentifier plus ".score", e.g. "my.game" gives
-      // "my.game.score".
-      Social.ReportScore(score, string.Format("{0}.score",bundleIdentifier), delegate(bool success) {
-        Debug.Log(string.Format("score {0} reported {1}", score, success ? "successfully" : "unsuccessfully"));
-      });
+      reportScore(score);
+    } else {
+      //otherwise keep it until authentication succeeds
+      pendingScores.Add(score);
     }
 	}
 
   public void recordAchievement(SocialAchievementID achievement, float progress) {
-    //only do it if user is authenticated
+    //report straight away if user is authenticated
     if(isUserAuthenticated()) {
-			Social.ReportProgress(achievementIDtoString(achievement), progress, delegate(bool success) {
-        Debug.Log(string.Format("Achievement {0} recorded {1}", achievement, success ? "successfully" : "unsuccessfully"));
-      });
+      reportAchievement(achievement, progress);
+    } else {
+      //otherwise keep the highest progress until authentication succeeds
+      float pending;
+      if(!pendingAchievements.TryGetValue(achievement, out pending) || progress > pending) {
+        pendingAchievements[achievement] = progress;
+      }
     }
+  }
+
+  void reportScore(int score) {
+    // The leaderboard id is bundleIdentifier plus ".score", e.g. "my.game" gives
+    // "my.game.score".
+    Social.ReportScore(score, string.Format("{0}.score",bundleIdentifier), delegate(bool success) {
+      Debug.Log(string.Format("score {0} reported {1}", score, success ? "successfully" : "unsuccessfully"));
+    });
+  }
+
+  void reportAchievement(SocialAchievementID achievement, float progress) {
+    Social.ReportProgress(achievementIDtoString(achievement), progress, delegate(bool success) {
+      Debug.Log(string.Format("Achievement {0} recorded {1}", achievement, success ? "successfully" : "unsuccessfully"));
+    });
   }
 
   public void missionComplete(SocialAchievementID missionType) {
@@ -87,9 +110,25 @@
     return ret;
   }
 
+  //reports the scores and achievements recorded before authentication, then forgets them
+  void reportPending() {
+    List<int> scores = pendingScores;
+    pendingScores = new List<int>();
+    foreach(int score in scores) {
+      reportScore(score);
+    }
+    Dictionary<SocialAchievementID, float> achievements = pendingAchievements;
+    pendingAchievements = new Dictionary<SocialAchievementID, float>();
+    foreach(KeyValuePair<SocialAchievementID, float> pair in achievements) {
+      reportAchievement(pair.Key, pair.Value);
+    }
+  }
+
   void ProcessAuthentication (bool success) {
     if (success) {
       GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+      //now that the user is authenticated, send anything recorded while waiting
+      reportPending();
     }
     //call the callback (if there is one) to say the user has authenticated
     if(onSocialAuthentication != null) {
